Laying out the last page fails when the prepress list contains prepresses that hold no pages. Both the search for the front pages and the search for the trailing pages can land on such a prepress and read a page that does not exist. The clearing of vacated pages has the same problem. An empty prepress should simply be passed over, wherever it sits in the list, and a list with no prepress at all should mean there is nothing to move. The rules that end the search today, and the positions found in lists without empty prepresses, must stay as they are.

Every position in this class is a pair of a prepress index and a laid-out page index, and three methods walk over those pairs by hand. findFirstPages goes forward from the start, the three-argument findLastPages goes backward from the end, and changeMakableBlankPage goes forward from a given start to a given end. Each has its own index variables and its own code for crossing from one prepress to the next, and each makes the same mistake at that crossing.

The mistake is that the crossing happens once and is then trusted. In findFirstPages an if tests whether the page index is past the end of the current prepress; if so, it takes the next prepress, sets the index to 0 and goes straight on to read LayoutedPageList[0]. Nothing asks whether the new prepress has a page 0. The backward search takes the previous prepress and sets the index to its page count minus one, which is -1 when it is empty, and that -1 is then used as an index. The clearing loop resets to page 0, and its condition only compares against the end position.

The present code half expects empty prepresses. A first prepress without pages survives the forward search, because the test runs before the first read, and a last prepress without pages survives the backward search because its -1 triggers the step back at once. Only an empty prepress reached by stepping breaks things. So I do not see this as a new kind of input to support, but as a case handled at one end of each walk and forgotten in the middle.

Take a forward example: prepresses 0 and 1 have no pages, prepress 2 has two pages with layout on the first, and PrintFirstPage is FollowPageOrder. Today the first pass moves from prepress 0 to prepress 1, sets the index to 0 and reads a page from an empty list, which presumably throws an out-of-range exception. With the walk done properly the first position it sees is (2,0), which becomes the first page, then (2,1), which becomes the second, and the stop condition ends the loop.

The backward example has four laid-out pages in prepress 0, none in prepress 1, and four pages in prepress 2 with layout only on page 0. All are two-sided and share a paper size, no special paper or paper change is involved, and PrintLastPage is AlwaysTwoPage. Today (2,0) is recorded as the last page, the search steps into prepress 1 with index -1 and reads there. With the new stepping the search goes from (2,0) directly to (0,3) and records it as the second page, provided the front end position lies earlier.

The clearing walk would then hit the same gap. For a start of (0,3) and an end of (2,1), the present loop clears (0,3), moves to (1,0), finds that 1 is less than 2 and reads page 0 of the empty prepress. It should clear (0,3), (2,0) and (2,1). Repairing only the searches would therefore move the failure to a later and worse point, where pages have probably been moved already.

I could turn each crossing test into a loop and stop there. That would work, but it leaves three separate copies of the same index arithmetic, and that duplication is how the gap came to exist in all of them. I prefer to write the forward walk once, as an iterator named enumeratePositions that yields only positions where a page exists. findFirstPages starts it at (0,0) and changeMakableBlankPage starts it at i_start. With two nested for loops an empty prepress yields nothing, and no special case is needed.

The backward walk cannot be a plain mirror of that iterator, because crossing a prepress boundary there is subject to rules. Once a page has been found, the search ends if the previous prepress has a different PaperSize. A OneSide prepress also ends it, even an empty one, since the print style is tested before any page is read. An iterator that silently skipped empties would carry the search past a one-sided or differently sized empty prepress where it stops today. So the step back becomes findPreviousPosition, which applies both rules to each prepress it enters and returns null when the search must end.

One detail deserves care. When the last prepress in the list is empty, today's search moves off it without looking at its print style. I keep that by starting the step from the page count of the last prepress, with the found flag false, and checking the style only for prepresses that are entered. A non-empty last prepress that is OneSide is returned as a starting position, so the existing OneSide test inside the loop has to stay.

The rules that depend on a page remain tied to pages. A TabPaper page ends the search unless the prepress before it is an InsertedSheet, page 0 of an InsertedSheet ends it, and so does a page with IsAfterPaperChange set. I gather them in isSearchBoundary so that the loop reads as visit, record, decide, step. An empty InsertedSheet has no page 0, so that rule cannot fire for it and the search passes over it. Today, once the search gets past the paper size and print style checks there, it reads a missing page, so no working result changes.

The order of checks needs to hold as well. The front end position is tested before anything is recorded, so the trailing pages never overlap the front ones. A page that is itself a boundary is still recorded before the search ends. The mode check for AlwaysLastPage and AlwaysTwoPage then runs before the next step. Today the index is decremented before that check, but the check does not read the index, so stepping afterwards gives the same outcome.

Comparing positions appears twice, once as equality with the front end and once as not after the clearing end. A small comparePosition, ordering by prepress index and then page index, serves both. The clearing end can have a page index of -1 if the end is expressed as the page before page 0. With an end of (2,-1), position (2,0) compares greater and the loop stops there, just as the present condition does. A start that lies after the end still clears nothing.

A completely empty prepress list changes behaviour too. findFirstPages currently reads element 0 unconditionally, so such a list fails at once. With the iterator there are no positions, both found positions stay null, and the method returns null, which it already does when no page has layout. CDtPrepressCreator calls LayoutLastPage and should then probably receive the default position it gets whenever there is nothing to move. No signature changes, so its calls to this class compile as before.

Tests should pin the two searching examples and the clearing one, plus an empty prepress at the front, at the back and twice in a row. They should also cover an empty OneSide prepress and an empty one of another paper size in the middle, both of which must still end the backward search once a page has been found. A list without empties, run in AlwaysLastPage and AlwaysTwoPage and with both front page settings, should produce the same positions before and after. The TabPaper, InsertedSheet and paper change boundaries deserve one case each, since their conditions move to a separate method.

@@ -7,7 +7,8 @@
  * the result to moveLastPages. moveLastPages cuts the trailing pages of the chosen prepress,
  * re-lays the found pages, tells the header/footer text manager to cut from the moved position and
  * clears the vacated pages. Every position is a (prepress index, laid-out page index) pair into
- * the same list, so page objects are read before any list is cut.
+ * the same list, so page objects are read before any list is cut. A prepress without pages holds
+ * no position, so the searches and the clearing of vacated pages pass over it.
  */
 using System;
 using System.Collections.Generic;
@@ -265,49 +266,26 @@
                 CDtPrepressPosition firstLayoutedPagePosition = null;
                 CDtPrepressPosition secondLayoutedPagePosition = null;
 
-                int prepressIndex = 0;
-                int layoutedPageIndex = 0;
-                // Element 0 is read directly, so the list must hold at least one prepress.
-                CDtPrepress prepress = i_prepressList[prepressIndex];
                 // Each pass examines one page. The loop ends when the list runs out or when the
                 // setting's stop condition below is met. For a PrintFirstPage value other than
                 // FirstPageOnly and FollowPageOrder, neither stop condition matches, and the scan
-                // runs to the end of the list.
-                while(true)
-                {
-                    // 現在の原稿用紙にレイアウト情報が無い場合は移動
-                    if(prepress.LayoutedPageList.Count <= layoutedPageIndex)
-                    {
-                        // Past the last page of this prepress, the scan steps to the next prepress
-                        // and restarts at page 0. Running off the list ends the scan with whatever
-                        // has been found.
-                        prepressIndex++;
-                        if(i_prepressList.Count <= prepressIndex)
-                        {
-                            break;
-                        }
-                        prepress = i_prepressList[prepressIndex];
-                        layoutedPageIndex = 0;
-                    }
-
-                    CDtLayoutedPage layoutedPage = prepress.LayoutedPageList[layoutedPageIndex];
+                // runs to the end of the list. A list without any page gives no pass at all.
+                foreach(CDtPrepressPosition position in enumeratePositions(i_prepressList, new CDtPrepressPosition(0, 0)))
+                {
+                    CDtLayoutedPage layoutedPage = i_prepressList[position.PrepressIndex].LayoutedPageList[position.LayoutedPageIndex];
                     // The second position is the page right after the first, whether or not it has
                     // layout. Example: pages [empty, laid-out, empty] in prepress 0 give first
                     // (0,1) and second (0,2).
                     if(firstLayoutedPagePosition == null && layoutedPage.LayoutList.Count > 0)
                     {
                         // 初めてレイアウト情報を保持しているページが検出された場合は、1枚目のレイアウト済みページとする
-                        firstLayoutedPagePosition = new CDtPrepressPosition(prepressIndex, layoutedPageIndex);
+                        firstLayoutedPagePosition = position;
                     }
                     else if(firstLayoutedPagePosition != null && secondLayoutedPagePosition == null)
                     {
                         // 1枚目の値が取れている場合は次のページを2枚目とする
-                        secondLayoutedPagePosition = new CDtPrepressPosition(prepressIndex, layoutedPageIndex);
-                    }
-
-                    // The index advances before the stop test; the positions already recorded were
-                    // built from the value before the increment.
-                    layoutedPageIndex++;
+                        secondLayoutedPagePosition = position;
+                    }
 
                     // 表紙裏白きりを行う場合は1枚目、行わない場合は2枚目が設定された時点で終了
                     if((firstLayoutedPagePosition != null &&
@@ -358,35 +336,15 @@
                 CDtPrepressPosition secondLayoutedPagePosition = null;
 
                 // The scan starts at the last page of the last prepress and walks backwards, so
-                // the list must not be empty.
-                int prepressIndex = i_prepressList.Count - 1;
-                CDtPrepress prepress = i_prepressList[prepressIndex];
-                // A last prepress with no pages gives -1 here, which sends the first pass straight
-                // to the previous prepress.
-                int layoutedPageIndex = prepress.LayoutedPageList.Count - 1;
-                while(true)
-                {
-                    if(layoutedPageIndex < 0)
-                    {
-                        // 前の原稿用紙へ移動する。1枚目検出後は用紙サイズが異なる場合は終了する
-                        prepressIndex--;
-                        if(prepressIndex < 0)
-                        {
-                            // Running past the first prepress ends the search with whatever has
-                            // been found.
-                            break;
-                        }
-                        CDtPrepress nextPrepress = i_prepressList[prepressIndex];
-                        if(firstLayoutedPagePosition == null || nextPrepress.PaperSize == prepress.PaperSize)
-                        {
-                            prepress = nextPrepress;
-                            layoutedPageIndex = prepress.LayoutedPageList.Count - 1;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                // the list must not be empty. The page count stands for the position just past
+                // the end; when the last prepress has no pages, the first step already moves to
+                // the prepress before it.
+                int lastPrepressIndex = i_prepressList.Count - 1;
+                CDtPrepressPosition position = findPreviousPosition(
+                    i_prepressList, lastPrepressIndex, i_prepressList[lastPrepressIndex].LayoutedPageList.Count, false);
+                while(position != null)
+                {
+                    CDtPrepress prepress = i_prepressList[position.PrepressIndex];
 
                     // 片面製本の裏は、最後のページを使用しない
                     if(prepress.PrintStyle == DtPrintStyle.OneSide)
@@ -396,10 +354,10 @@
                         break;
                     }
 
-                    CDtLayoutedPage layoutedPage = prepress.LayoutedPageList[layoutedPageIndex];
+                    CDtLayoutedPage layoutedPage = prepress.LayoutedPageList[position.LayoutedPageIndex];
 
                     // 対象ページが先頭ページの終端の場合は、最後に出力するページとしては扱わない
-                    if(i_endPagePosition.PrepressIndex == prepressIndex && i_endPagePosition.LayoutedPageIndex == layoutedPageIndex)
+                    if(comparePosition(position, i_endPagePosition) == 0)
                     {
                         // Stopping at the front end position keeps the backward result from
                         // overlapping the front pages. Example: with one laid-out page at (0,1)
@@ -416,42 +374,22 @@
                         if(firstLayoutedPagePosition == null)
                         {
                             // 初めてレイアウト情報を保持しているページが検出された場合は、1枚目のレイアウト済みページとする
-                            firstLayoutedPagePosition = new CDtPrepressPosition(prepressIndex,layoutedPageIndex);
+                            firstLayoutedPagePosition = position;
                         }
                         else if(secondLayoutedPagePosition == null)
                         {
                             // 1枚目の値が取れている場合は次のレイアウト情報を持つページを2枚目とする
-                            secondLayoutedPagePosition = new CDtPrepressPosition(prepressIndex,layoutedPageIndex);
-                        }
-                    }
-
-                    // 表紙を使用しているか
-                    if(prepress.PrintedPaperType == DtPrintedPaperType.TabPaper)
-                    {
-                        // 表紙の場合は、前の原稿用紙が挿入紙でなければ、それ以降の原稿用紙を探索しない
-                        int tmpIndex = prepressIndex - 1;
-                        // Example: when the tab-paper prepress is at index 0, tmpIndex is -1 and
-                        // the search ends after this page.
-                        if(tmpIndex < 0 || i_prepressList[tmpIndex].PrintedPaperType != DtPrintedPaperType.InsertedSheet)
-                        {
-                            break;
-                        }
-                    }
-                    else if(prepress.PrintedPaperType == DtPrintedPaperType.InsertedSheet && layoutedPageIndex == 0)
-                    {
-                        // insertの場合は、最初用紙はその前のページの裏を印刷する可能性があるので、それ以降の原稿用紙を探索しない
+                            secondLayoutedPagePosition = position;
+                        }
+                    }
+
+                    // このページより前を探索できない場合は終了
+                    if(isSearchBoundary(i_prepressList, position))
+                    {
+                        // The boundary page itself is still recorded above, but nothing before it
+                        // is searched.
                         break;
                     }
-
-                    // 用紙変更したページかを確認
-                    if(layoutedPage.IsAfterPaperChange)
-                    {
-                        // A page marked IsAfterPaperChange is still recorded above, but nothing
-                        // before it is searched.
-                        break;
-                    }
-
-                    layoutedPageIndex--;
 
                     // 1ページ出力のモードでは1枚目、2ページ出力のモードでは2枚目が設定された時点で終了
                     if((firstLayoutedPagePosition != null &&
@@ -460,9 +398,14 @@
                         i_prepressCreatorSettings.PrintLastPage == DtPrintLastPage.AlwaysTwoPage))
                     {
                         // For PrintLastPage values other than AlwaysLastPage and AlwaysTwoPage,
-                        // neither stop condition matches, and only the breaks above end the scan.
+                        // neither stop condition matches, and only the breaks above or the lack
+                        // of a previous position end the scan.
                         break;
                     }
+
+                    // 前のページへ移動する。移動できない場合は null となり終了する
+                    position = findPreviousPosition(
+                        i_prepressList, position.PrepressIndex, position.LayoutedPageIndex, firstLayoutedPagePosition != null);
                 }
 
                 // Item2 stays null when only one laid-out page was reached before a stop.
@@ -476,6 +419,116 @@
                 CDtDefines.LOGGER.LogFunctionEnd("CDtFirstPageLastPageLayouter.findLastPages", "Return = {0}", lastPages);
             }
             return lastPages;
+        }
+
+        /// <summary>
+        /// 開始位置から末尾に向かって、実在するページのポジションを順に列挙します。
+        /// ページを持たない原稿用紙は読み飛ばします。
+        /// </summary>
+        /// <param name="i_prepressList">Prepressオブジェクトのリスト。</param>
+        /// <param name="i_start">開始位置。</param>
+        /// <returns>ページのPrepressのポジション情報の列挙。</returns>
+        private static IEnumerable<CDtPrepressPosition> enumeratePositions(IList<CDtPrepress> i_prepressList, CDtPrepressPosition i_start)
+        {
+            // Only the first prepress starts at the given page; every later one starts at page 0.
+            int layoutedPageIndex = i_start.LayoutedPageIndex;
+            for(int prepressIndex = i_start.PrepressIndex; prepressIndex < i_prepressList.Count; prepressIndex++)
+            {
+                for(; layoutedPageIndex < i_prepressList[prepressIndex].LayoutedPageList.Count; layoutedPageIndex++)
+                {
+                    yield return new CDtPrepressPosition(prepressIndex, layoutedPageIndex);
+                }
+                layoutedPageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 最後に出力するページの探索で、指定位置の1つ前に調べるページのポジションを返します。
+        /// ページを持たない原稿用紙は読み飛ばします。
+        /// </summary>
+        /// <param name="i_prepressList">Prepressオブジェクトのリスト。</param>
+        /// <param name="i_prepressIndex">現在の原稿用紙のインデックス。</param>
+        /// <param name="i_layoutedPageIndex">現在のページのインデックス。</param>
+        /// <param name="i_isPageFound">1枚目のレイアウト済みページを検出済みかどうか。</param>
+        /// <returns>1つ前のページのポジション。探索を終了する場合は null。</returns>
+        private static CDtPrepressPosition findPreviousPosition(IList<CDtPrepress> i_prepressList, int i_prepressIndex, int i_layoutedPageIndex, bool i_isPageFound)
+        {
+            int prepressIndex = i_prepressIndex;
+            int layoutedPageIndex = i_layoutedPageIndex - 1;
+
+            // Example: from (2,0) with an empty prepress 1 and four pages in prepress 0, the loop
+            // runs twice and the result is (0,3).
+            while(layoutedPageIndex < 0)
+            {
+                if(prepressIndex <= 0)
+                {
+                    return null;
+                }
+                CDtPrepress prepress = i_prepressList[prepressIndex];
+                prepressIndex--;
+                CDtPrepress previousPrepress = i_prepressList[prepressIndex];
+
+                // 1枚目検出後は用紙サイズが異なる場合は終了する
+                if(i_isPageFound && previousPrepress.PaperSize != prepress.PaperSize)
+                {
+                    return null;
+                }
+
+                // 片面製本の原稿用紙は、ページが無い場合でも探索の終端とする
+                if(previousPrepress.PrintStyle == DtPrintStyle.OneSide)
+                {
+                    return null;
+                }
+                layoutedPageIndex = previousPrepress.LayoutedPageList.Count - 1;
+            }
+            return new CDtPrepressPosition(prepressIndex, layoutedPageIndex);
+        }
+
+        /// <summary>
+        /// 最後に出力するページの探索を、指定のページで打ち切るかどうかを返します。
+        /// </summary>
+        /// <param name="i_prepressList">Prepressオブジェクトのリスト。</param>
+        /// <param name="i_position">調べたページのポジション。</param>
+        /// <returns>指定のページより前を探索しない場合は true。</returns>
+        private static bool isSearchBoundary(IList<CDtPrepress> i_prepressList, CDtPrepressPosition i_position)
+        {
+            CDtPrepress prepress = i_prepressList[i_position.PrepressIndex];
+
+            // 表紙を使用しているか
+            if(prepress.PrintedPaperType == DtPrintedPaperType.TabPaper)
+            {
+                // 表紙の場合は、前の原稿用紙が挿入紙でなければ、それ以降の原稿用紙を探索しない
+                int tmpIndex = i_position.PrepressIndex - 1;
+                // Example: when the tab-paper prepress is at index 0, tmpIndex is -1 and the
+                // search ends after this page.
+                if(tmpIndex < 0 || i_prepressList[tmpIndex].PrintedPaperType != DtPrintedPaperType.InsertedSheet)
+                {
+                    return true;
+                }
+            }
+            else if(prepress.PrintedPaperType == DtPrintedPaperType.InsertedSheet && i_position.LayoutedPageIndex == 0)
+            {
+                // insertの場合は、最初用紙はその前のページの裏を印刷する可能性があるので、それ以降の原稿用紙を探索しない
+                return true;
+            }
+
+            // 用紙変更したページかを確認
+            return prepress.LayoutedPageList[i_position.LayoutedPageIndex].IsAfterPaperChange;
+        }
+
+        /// <summary>
+        /// 2つのポジションの前後関係を比較します。
+        /// </summary>
+        /// <param name="i_left">比較するポジション。</param>
+        /// <param name="i_right">比較対象のポジション。</param>
+        /// <returns>i_leftが前の場合は負、同じ位置の場合は0、後ろの場合は正の値。</returns>
+        private static int comparePosition(CDtPrepressPosition i_left, CDtPrepressPosition i_right)
+        {
+            if(i_left.PrepressIndex != i_right.PrepressIndex)
+            {
+                return i_left.PrepressIndex.CompareTo(i_right.PrepressIndex);
+            }
+            return i_left.LayoutedPageIndex.CompareTo(i_right.LayoutedPageIndex);
         }
 
         /// <summary>
@@ -646,28 +699,22 @@
 
                 // Walks positions in list order from i_start to i_end inclusive. If i_start comes
                 // after i_end, nothing changes.
-                int prepressIndex = i_start.PrepressIndex;
-                int layoutedPageIndex = i_start.LayoutedPageIndex;
-
                 // Example: with start (1,3) in a 4-page prepress and end (2,1), the positions
-                // visited are (1,3), (2,0) and (2,1).
-                while(prepressIndex < i_end.PrepressIndex || (prepressIndex == i_end.PrepressIndex && layoutedPageIndex <= i_end.LayoutedPageIndex))
-                {
-                    CDtPrepress prepress = i_prepressList[prepressIndex];
+                // cleared are (1,3), (2,0) and (2,1).
+                foreach(CDtPrepressPosition position in enumeratePositions(i_prepressList, i_start))
+                {
+                    // The end may have page index -1, which means that no page of its prepress is
+                    // in range.
+                    if(0 < comparePosition(position, i_end))
+                    {
+                        break;
+                    }
 
                     // Each page stays in its list, but with its layout cleared and IsMakablePdf
                     // set.
-                    prepress.LayoutedPageList[layoutedPageIndex].ClearLayout();
-                    prepress.LayoutedPageList[layoutedPageIndex].IsMakablePdf = true;
-
-                    layoutedPageIndex++;
-                    // At the end of a page list the walk moves to page 0 of the next prepress, and
-                    // the loop condition decides whether that page is still in range.
-                    if(prepress.LayoutedPageList.Count <= layoutedPageIndex)
-                    {
-                        prepressIndex++;
-                        layoutedPageIndex = 0;
-                    }
+                    CDtLayoutedPage layoutedPage = i_prepressList[position.PrepressIndex].LayoutedPageList[position.LayoutedPageIndex];
+                    layoutedPage.ClearLayout();
+                    layoutedPage.IsMakablePdf = true;
                 }
             }
             finally
